The fete window's two tabs can only be changed by clicking the toolbar, so every look at the other tab means aiming at a small strip. Let the player also change tabs with Page Up and Page Down, and by turning the mouse wheel while the pointer is over the tab strip. Moving past the first or last tab should do nothing. The new input must obey the same focus and input-state rules as a click, and must not steal keys from someone typing in a text field. Clicking a tab keeps working as it does now.

The fete window has two titles in strTitles, and the only thing that ever moves iSelectTitle away from iStoreSelectTitle while the window is up is the value GUI.Toolbar returns. That control reacts to a mouse click on one of its cells and to nothing else I care about here. A player comparing the overview with the gift pack tab has to travel to the strip each time. So this is a gap in the input side of the window, not a fault in how a tab gets committed.

The commit side is already sound, and I want to reuse it rather than build a second route. In Window, when the two indices differ, the code checks gdata.isFocus and Control.inputManager.GetState(); if either refuses, iSelectTitle snaps back to the stored tab, otherwise GUIEvent( 1 ) runs. The header comment says that GUIEvent commits the choice and creates the sub-panel on first use. A key or wheel step should therefore do exactly what the toolbar does: put a new index in iSelectTitle and let that check decide.

That check currently sits inline after the toolbar call, so new input cannot share it without copying it. I move it into a private method, CommitSelectTitle, that keeps the same comparison, the same guard in the same order, the same revert and the same GUIEvent( 1 ) call. It also reports whether the stored tab now equals the selected one, which the toolbar path ignores and the new input needs in order to know whether to consume its event.

On top of it goes StepSelectTitle, which takes a step of minus one or plus one from iStoreSelectTitle. I step from the stored index and not from the live one, because the stored one is the tab the player is actually looking at. If the target is below zero or not below strTitles.Length, it returns false before touching iSelectTitle, so a step off either end leaves no trace.

I choose stopping at the ends over wrapping round. With two tabs, wrapping would make both keys do the same thing, and a long wheel spin would flip back and forth between panels. With stopping, the spin settles on the last tab in its direction. That also means I need no timer between wheel steps and no accumulated delta, and a held key that repeats is harmless for the same reason.

For the keys I prefer Page Up and Page Down to the arrows or the number row. Arrows and digits are probably used elsewhere in a game like this for movement or shortcuts, and consuming an IMGUI event does not hide a key from code that polls Input directly. The page keys are a familiar way to step through pages and far less likely to collide, although that is still worth checking against the game's other bindings. Combinations with Shift, Control, Alt or Command are left alone.

Where the key is read matters. Unity sends keyboard events to the window function only when that window has IMGUI focus, and BringWindowToFront is not the same as focusing. Reading the key inside Window would make it work only after the player had clicked in the window. I read it in Draw instead, within the existing gdata.isShow branch, and leave the question of whether this window may respond to gdata.isFocus, which is the notion of focus the toolbar already follows.

The wheel is the other way round. Its position test needs coordinates local to the window, and guiRes.rects[84] is the very rectangle handed to GUI.Toolbar there, so the handler belongs in Window directly before the toolbar. Limiting it to that rectangle leaves scrolling over the panel area free for whatever the sub-panels do with it. I take the larger of the two delta axes, so a sideways swipe on a touchpad also works, and a positive value means the next tab.

Typing needs care. If a text field anywhere holds keyboard focus, GUIUtility.keyboardControl is not zero, and the key handler returns at once. That covers a field in a sub-panel as well as one in some other part of the interface.

Consider the window on tab 0, focused, with input accepted. Pressing Page Down today leaves iSelectTitle at 0, because the toolbar hands back the value it was given, so the comparison with iStoreSelectTitle is 0 against 0 and nothing happens. With the new handling the step is 1, the target is 1, 1 is below the length of 2, and CommitSelectTitle calls GUIEvent( 1 ), after which the stored tab becomes 1 and the key event is consumed. Pressing it again gives a target of 2, which is refused.

Now take a wheel delta of (0, -3) over the strip on tab 0. Today it is ignored. Under the new code the step is -1 and the target is -1, so StepSelectTitle returns false and the event is not used. With a delta of (0, 3) the target is 1 and the tab changes. If the window is unfocused in that second case, iSelectTitle is briefly 1, the guard puts it back to 0, and the event again passes on unused.

I consume the event only after a successful switch, which also helps the drawing. A panel that has just become current may be asked to draw during the same key event without having had a layout pass, and IMGUI treats a used event as inert. The status type that GUIEvent records will be 1 for these switches, just as for a click. I do need to confirm that GetState is not tied to a mouse press, since its name alone does not tell me.

Nothing changes for other code. FeteReceiveGUI and GUIManager both open the window with a starting tab of 0, and FeteManager reads fsdGUI and fsgpGUI only after checking them for null; all of that holds, because the new methods are private and the constructor is untouched. A few comments do need to follow: the header, the note on when the two indices may differ, and the summary on GUIEvent that refers to the guard.

A test, by hand or with synthetic events, should pin down both directions from both tabs, with no movement beyond either end. It should also confirm that nothing moves when the window is unfocused, when GetState is false, when a text field has the keyboard, when a modifier is held, or when the wheel turns outside the strip. Finally it should click each tab and check that the commit and the revert behave as they do at present.

@@ -2,7 +2,8 @@
  * Hosts the fete window: a frame with a two-tab toolbar, a close button, and a clipped area where
  * the selected sub-panel draws. Construction makes sure the fete manager is initialised and has
  * fetched activity and altar info. Init builds the layout and opens the sub-panel for the starting
- * tab. A tab click goes through GUIEvent, which commits the choice and creates that sub-panel on
+ * tab. A tab click, Page Up / Page Down, or the mouse wheel over the toolbar all switch tabs
+ * through GUIEvent, which commits the choice and creates that sub-panel on
  * first use. Action and Draw forward only to the committed tab's sub-panel, focus goes to every
  * existing sub-panel, and Close frees the layout and both.
  */
@@ -17,12 +18,16 @@
 
 	/// <summary>
 	/// iSelectTitle is the toolbar's live value, and iStoreSelectTitle is the committed tab used by
-	/// Action and Draw; they differ only while a click is being handled.
+	/// Action and Draw; they differ only while a click, a page key or a wheel step is being handled.
 	/// </summary>
 	private int iSelectTitle;
 	private int iStoreSelectTitle;
 
 	private string[] strTitles = new String[] { "圣坛总览", "抢礼包" };
+
+	//切换标签的快捷键
+	private const KeyCode KEY_PREV_TITLE = KeyCode.PageUp;
+	private const KeyCode KEY_NEXT_TITLE = KeyCode.PageDown;
 
 	private int currentclientbtnIndex = -1; //当前被点击的按钮
 
@@ -210,9 +215,100 @@
 		{
 			GUI.Window( gdata.id, new Rect( gdata.x, gdata.y, gdata.width, gdata.height ), Window, string.Empty, GUIStyle.none );
 			GUI.BringWindowToFront( gdata.id );    //置于顶层
-		}
-	}
-
+
+			// Read here and not in Window, because Unity sends key events only to the window that
+			// has IMGUI focus, which is not the same as gdata.isFocus.
+			HandleTitleKey();
+		}
+	}
+
+	#endregion
+
+	#region 标签切换
+	/// <summary>
+	/// Commits iSelectTitle through GUIEvent when it differs from the stored tab, or snaps it back
+	/// when the window has no focus or input is not accepted.
+	/// </summary>
+	/// <returns>true only when a different tab has been committed</returns>
+	private bool CommitSelectTitle()
+	{
+		if ( iSelectTitle == iStoreSelectTitle )
+			return false;
+
+		if ( !gdata.isFocus || !Control.inputManager.GetState() )
+		{
+			iSelectTitle = iStoreSelectTitle;
+			return false;
+		}
+
+		GUIEvent( 1 );
+		return iSelectTitle == iStoreSelectTitle;
+	}
+
+	/// <summary>
+	/// Moves iStep tabs away from the committed one, under the same rules as a toolbar click.
+	/// Stops at the first and last tab instead of wrapping round.
+	/// </summary>
+	/// <returns>true only when a different tab has been committed</returns>
+	private bool StepSelectTitle( int iStep )
+	{
+		int iTarget = iStoreSelectTitle + iStep;
+		if ( iTarget < 0 || iTarget >= strTitles.Length )
+			return false;
+
+		iSelectTitle = iTarget;
+		return CommitSelectTitle();
+	}
+
+	//键盘切换标签
+	private void HandleTitleKey()
+	{
+		Event e = Event.current;
+		if ( e.type != EventType.KeyDown )
+			return;
+
+		// A text field that holds the keyboard keeps its keys.
+		if ( GUIUtility.keyboardControl != 0 )
+			return;
+
+		if ( e.shift || e.control || e.alt || e.command )
+			return;
+
+		int iStep = 0;
+		switch ( e.keyCode )
+		{
+			case KEY_PREV_TITLE:
+				iStep = -1;
+				break;
+			case KEY_NEXT_TITLE:
+				iStep = 1;
+				break;
+		}
+
+		// The event is used only after a real switch, so a refused key stays available to others.
+		if ( iStep != 0 && StepSelectTitle( iStep ) )
+		{
+			e.Use();
+		}
+	}
+
+	//鼠标滚轮切换标签，titleRect为标签栏在窗口内的区域
+	private void HandleTitleWheel( Rect titleRect )
+	{
+		Event e = Event.current;
+		if ( e.type != EventType.ScrollWheel || !titleRect.Contains( e.mousePosition ) )
+			return;
+
+		// Follow the stronger axis, so a sideways swipe on a touchpad works as well.
+		float fDelta = Mathf.Abs( e.delta.x ) > Mathf.Abs( e.delta.y ) ? e.delta.x : e.delta.y;
+		if ( fDelta == 0f )
+			return;
+
+		if ( StepSelectTitle( fDelta > 0f ? 1 : -1 ) )
+		{
+			e.Use();
+		}
+	}
 	#endregion
 
 	//公共GUI主窗口
@@ -232,18 +328,14 @@
 		DrawSonGUI( iStoreSelectTitle );
 		GUI.EndGroup();
 
-		// The toolbar returns the clicked index at once; the check below either commits it through
+		// Called outside the group above, so the mouse position and the toolbar rect share the
+		// window's own coordinates.
+		HandleTitleWheel( guiRes.rects[84] );
+
+		// The toolbar returns the clicked index at once; CommitSelectTitle either commits it through
 		// GUIEvent or snaps it back to the stored tab.
 		iSelectTitle = GUI.Toolbar( guiRes.rects[84], iSelectTitle, strTitles, CommonStyle.selectionGridStyle2 );
-
-		if ( iSelectTitle != iStoreSelectTitle )
-		{
-			if ( !gdata.isFocus || !Control.inputManager.GetState() )
-			{
-				iSelectTitle = iStoreSelectTitle;
-			} else
-				GUIEvent( 1 );
-		}
+		CommitSelectTitle();
 
 		if ( GUI.Button( guiRes.rects[9], string.Empty, CommonStyle.closeButtonStyle2 ) )
 		{
@@ -269,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Records the status type first, then applies the same focus and input-state guard used for
-	/// the tab revert.
+	/// Records the status type first, then applies the same focus and input-state guard that
+	/// CommitSelectTitle uses for the tab revert.
 	/// </summary>
 	public void GUIEvent( int eventType )
 	{
